A schedule holds start and end minutes for each period of each day, but it cannot say whether it grants access at a particular moment. Anyone who needs that has to read the periods one by one, decide how to treat the end minute and empty periods, and convert a calendar date to a day numbering that starts on Monday. We want to ask a schedule directly, either by day number and minute of the day or by a date and time, and get a yes or no. Existing comparisons and the always-open and never-open schedules must keep behaving as they do.

The class stores its periods as minutes and hands them back one number at a time: the getter for the end of a period simply returns `_Fin[numDia, numPeriodo]`. Nothing turns those numbers into an answer about a moment. The device code already walks days and periods through `GetInicio` and `GetFin`, so a caller who wants to know whether a door would open at a given time has to repeat that walk and also settle the boundary rules. Those rules belong to the schedule, so I put the question there.

The first rule is which ends of a period count. An unused period is 0 to 0, and the never-open schedule is presumably made only of those. If I treat both ends as included, every unused period grants access at minute 0, so a closed schedule opens at midnight. With the start included and the end excluded, 0 to 0 contains no minute at all and needs no special case. The same rule makes 0 to 1440 cover every minute from 0 to 1439, which is the whole day. Whether the terminal itself still admits someone during the exact end minute still has to be checked against its behaviour; I state the convention in the method comment so it is not left to guesswork.

The second rule is the day. The comment on the start array says that the first day is Monday with index 0, while .NET's `DayOfWeek` puts Sunday at 0. Casting one to the other would shift every day by one without any error. Adding 6 and taking the remainder by 7 maps Monday from 1 to 0 and Sunday from 0 to 6. I do that once, in the date form, which then passes the day and the minute to the form that takes numbers, so the period test exists in a single place.

The number form also matters by itself. `NumDias` is 7 + 1 + 1, because a schedule has an exception day and a forced day besides the week. A date alone cannot tell whether today is an exception, so the date form always answers for the ordinary weekday and its comment says so. A caller who knows that another day applies passes that index explicitly. Guessing the exception day inside the class is not possible, since it holds no calendar.

For input outside the valid range I answer false. A day below 0 or at `NumDias` and above is not a day of this schedule, and a minute below 0 or from 1440 up is not a minute of any day. Refusing access is the safe reading for such a question. The minute limit needs the length of a day, which today appears as a bare 1440 in the check for an always-open schedule and again where such a schedule is filled. I name it `MinutosDia` and use it in all three places, so that the value marking an open-ended day and the limit of the query cannot drift apart. It is still 1440, so both existing spots give the same results.

Take a Monday with one period from 540 to 840 and another from 960 to 1140. At present the caller gets those four numbers back and has to interpret them. With the new query, day 0 and minute 839 gives true, minute 840 gives false, and minute 960 gives true again through the second period. A date and time on a Monday at 13:59:30 becomes day 0 and minute 839, since seconds are dropped, and also gives true.

A period whose start is later than its end, such as 1320 to 360, never matches, because no minute is both at least 1320 and below 360. I leave it that way: each period belongs to one day, and a night shift is expressed as one period up to 1440 and another from 0 on the following day. Wrapping silently would grant access on the morning of the wrong day.

Tests should pin the start, last and end minutes of a period, an empty schedule at minute 0, and an always-open schedule at 0, 1439 and 1440. They should also cover a match in the last period of a day, a Sunday and a Monday date, the indexes 7 and 8 given explicitly, and a negative day. The always-open check should still accept what the filling method produces. Existing callers need no change, because the query is purely additional.

@@ -25,6 +25,12 @@
         /// Numero de dias 7 dias de la semana, 1 días de excepción 1 forzado
         /// </summary>
         public const int NumDias = 7 + 1 + 1;
+
+        /// <summary>
+        /// Minutos de un día completo. Es el final de un periodo que llega hasta la medianoche
+        /// </summary>
+        public const int MinutosDia = 24 * 60;
+
         /// <summary>
         /// Inicio de cada periodo. En minutos. 
         /// El primer día es el Lunes (=0)
@@ -146,6 +152,43 @@
 
 
             return _Fin[numDia, numPeriodo];
+        }
+
+        /// <summary>
+        /// Indica si el horario da acceso en un minuto de un día
+        /// El inicio de cada periodo está incluido y el final no: un periodo vacío (0 a 0) no da acceso
+        /// </summary>
+        public bool DaAcceso(int numDia, int minuto)
+        {
+            if (numDia < 0 || numDia >= NumDias)
+            {
+                return false;
+            }
+            if (minuto < 0 || minuto >= MinutosDia)
+            {
+                return false;
+            }
+
+            for (int numPeriodo = 0; numPeriodo < NumPeriodos; numPeriodo++)
+            {
+                if (minuto >= _Inicio[numDia, numPeriodo] && minuto < _Fin[numDia, numPeriodo])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si el horario da acceso en una fecha y hora
+        /// Usa siempre el día de la semana, nunca el día de excepción ni el forzado
+        /// </summary>
+        public bool DaAcceso(DateTime momento)
+        {
+            // DayOfWeek starts on Sunday (=0), the schedule starts on Monday (=0).
+            int numDia = ((int)momento.DayOfWeek + 6) % 7;
+            return DaAcceso(numDia, momento.Hour * 60 + momento.Minute);
         }
 
         /// <summary>
@@ -194,7 +237,7 @@
                     return false;
                 }
 
-                if (horario.GetFin(numDia, 0) != 1440)
+                if (horario.GetFin(numDia, 0) != MinutosDia)
                 {
                     return false;
                 }
@@ -241,7 +284,7 @@
                 for (int numPeriodo = 0; numPeriodo < NumPeriodos; numPeriodo++)
                 {
                     _Inicio[numDia, numPeriodo] = 0;
-                    _Fin[numDia, numPeriodo] = 1440;
+                    _Fin[numDia, numPeriodo] = MinutosDia;
                 }
             }
             this.Identificador = IdHorarioSiempre;
